In the stock-per-company grid, a company with exactly zero stock gets the same red bullet as a company with negative stock, while the stock figure beside it is drawn in the default color. The two columns show the same value and contradict each other, and a harmless empty stock looks like a negative balance that needs correcting. The red bullet should mean negative stock only. A row with zero stock should carry no bullet, in line with its uncolored figure. Positive and negative rows must look exactly as they do now.

The grid binds EstoqueAtual twice, once as a bullet icon and once as a colored figure. Both presentations come from the sign of the same decimal, so a reader naturally takes them as one signal. They agree for positive and negative values and part ways at zero, and that is the defect I want to remove.

The cause is in EstoqueBulletRenderer. It asks a single question, whether estoqueAtual is greater than 0, and everything else lands in the else branch with css-class-icon-RedCircle. That makes zero and negative stock indistinguishable in the bullet column. EstoqueAtualRenderer asks two questions, greater than 0 and less than 0, and has a third outcome for what remains: a CustomTextRenderer with no Color set.

The documentation of the estoqueAtual parameter settles which column is right. It describes three states: blue for positive, red for negative and black for zero. The figure follows that description and the bullet does not. So the bullet should move to three states, rather than the figure turning red at zero. The comments in the file do record the present difference, but they only describe it and give no reason for wanting it.

Concretely, take a row with EstoqueAtual 0. Today 0 > 0 is false, so the bullet is the red circle, and the figure next to it is a 0 in the default color. With the new lines the bullet cell gets an EmptyRenderer and the figure is unchanged. Take a row with -2: today it has the red circle and the figure in #cc3333, and it keeps both. A row with 5 keeps the blue circle and #3366cc.

For the neutral state I considered a third icon, a black or grey circle next to the blue and red ones. I can only rely on the two icon classes the code already uses; a third would depend on a style that may not exist, and a missing class would probably show as a broken or blank image anyway. An empty cell needs no new asset and matches how the figure treats zero, which is to apply no emphasis at all.

EmptyRenderer is already what sits inside both ImageRenderer instances, evidently so that the number is not printed beside the icon. Returning it directly for zero therefore probably gives a cell with nothing in it. It has to be a Renderer for the method to return it; its use as the Renderer of an ImageRenderer makes that very likely, and the compiler will confirm it. I prefer this to an ImageRenderer with no ImageClass, which might still emit an image element with nothing to show.

The smallest possible fix would be one more branch in the bullet method. I do not want to stop there, because the fault comes from the same three-way decision being written twice, once incompletely. If each column keeps its own comparisons, they can drift apart again. So I put the sign test in one private method, EscolherRendererPorSinal, which takes the renderer for positive, negative and zero and returns one of them. Each column then only states what its three looks are, and neither can forget zero, because the parameter is mandatory.

Two small helpers keep those statements readable. NewBulletRenderer builds an ImageRenderer from an icon class, and NewEstoqueTextRenderer builds a CustomTextRenderer with DecimalOrIntegerRenderer and a color parsed by ColorTranslator. They hold the construction that is repeated today between the positive and negative branches. The zero figure does not go through the second helper, since it must leave Color unset rather than set it to some guessed black.

One consequence of passing ready renderers is that all three are built for every cell although one is used. They are small objects holding a couple of properties, and there is one row per company, so the cost is negligible. Passing factories as delegates would avoid it, but it would make both call sites harder to read for no practical gain.

On edge cases, the comparison stays on the raw decimal, with no rounding. A stock of 0.001 is still positive and still gets the blue circle and the blue figure, even if the text renderer were to shorten what it prints. Likewise -0.001 stays red in both columns. Only a value that is neither above nor below 0 reaches the neutral outcome, and for a decimal that means zero itself, whatever its scale, so 0.00 behaves like 0.

EstoqueAtualRenderer is public, so other code may call it. Its name, parameter and return type stay, and for every input it still returns a CustomTextRenderer with the same inner renderer and the same color, or none. EstoqueBulletRenderer is private to the page, so its new result for zero only reaches this grid. The comments also have to follow: the one in EstoqueAtualRenderer says that zero is not shown red unlike in the bullet column, which stops being true, and the header and the note above the columns should say what happens at zero.

A test should pin the two columns together for 5, 0 and -2. For 5 and -2 the bullet should be an ImageRenderer with the blue and the red class respectively, and the figure should carry the matching color. For 0 the bullet should be an EmptyRenderer and the figure should have the same Color as a freshly created CustomTextRenderer. A tiny fraction on each side of zero is worth adding, to fix the fact that the sign and not a rounded value decides. It is also worth opening the widget once with a zero-stock company, to check that the empty first cell leaves the row aligned with its neighbours.

@@ -3,8 +3,9 @@
  * label. The packaging is chosen by the encrypted PrimaryKey query-string value. Page_Load
  * attaches two grid events. The filter handler resolves the packaging, pins a pre-filter on it and
  * fills the total. The prepare handler declares the ProdutoEstoqueVO columns.
- * EstoqueBulletRenderer and EstoqueAtualRenderer choose an icon and a text color for each row from
- * the sign of its stock value.
+ * EstoqueBulletRenderer and EstoqueAtualRenderer give each row an icon and a text color: blue for
+ * positive stock, red for negative stock, and neither icon nor color for zero. Both leave the sign
+ * test to EscolherRendererPorSinal.
  */
 using System;
 using System.Drawing;
@@ -63,7 +64,8 @@
 		/// </summary>
 		private void GridConsultaPrepareGrid(ConsultaEventArgs args) {
 			// Rows appear in one unpaged list. The first and third columns both bind EstoqueAtual:
-			// one shows it as an icon, the other as colored text.
+			// one shows it as an icon, the other as colored text. Zero stock has no icon and its
+			// text keeps the default color.
 			var entityInstance = new ProdutoEstoqueVO();
 			args.GridPanel.SearchConfig.EntityInstance = entityInstance;
 			args.GridPanel.EntityType = entityInstance.GetType();
@@ -96,44 +98,50 @@
 		}
 
 		private Renderer EstoqueBulletRenderer(decimal estoqueAtual) {
-			Renderer renderer;
-
-			// Only positive stock gets the blue icon; zero and negative values both fall through
-			// to the red one.
-			if (estoqueAtual > 0) {
-				renderer = new ImageRenderer {
-					ImageClass = "css-class-icon-BlueCircle",
-					Renderer = new EmptyRenderer()
-				};
-			}
-			else
-				renderer = new ImageRenderer {
-					ImageClass = "css-class-icon-RedCircle",
-					Renderer = new EmptyRenderer()
-				};
-
-			return renderer;
+			// The red icon is kept for negative stock. Zero gets an empty cell, in line with the
+			// uncolored text of the stock column.
+			return EscolherRendererPorSinal(estoqueAtual,
+					NewBulletRenderer("css-class-icon-BlueCircle"),
+					NewBulletRenderer("css-class-icon-RedCircle"),
+					new EmptyRenderer());
 		}
 
 		/// <param name="estoqueAtual">Estoque que se deseja fazer a validação do valor definido para exibir o estoque em azul(positivo), vermelho(negativo), ou preta(zero)</param>
 		public Renderer EstoqueAtualRenderer(decimal estoqueAtual) {
 			// For example, 5 is drawn in blue and -2 in red. 0 gets no Color, so the renderer's
-			// default color applies; unlike the bullet column, zero is not shown red.
-			if (estoqueAtual > 0) {
-				return new CustomTextRenderer {
-					TextRenderer = new DecimalOrIntegerRenderer(),
-					Color = ColorTranslator.FromHtml("#3366cc")
-				};
-			}
-			if (estoqueAtual < 0) {
-				return new CustomTextRenderer {
-					TextRenderer = new DecimalOrIntegerRenderer(),
-					Color = ColorTranslator.FromHtml("#cc3333")
-				};
-			}
+			// default color applies; the bullet column shows no icon for it either.
+			return EscolherRendererPorSinal(estoqueAtual,
+					NewEstoqueTextRenderer("#3366cc"),
+					NewEstoqueTextRenderer("#cc3333"),
+					new CustomTextRenderer {
+						TextRenderer = new DecimalOrIntegerRenderer()
+					});
+		}
 
+		/// <summary>
+		///     Escolhe o renderer conforme o sinal do estoque, para que as colunas da grid tratem o zero da mesma forma
+		/// </summary>
+		private static Renderer EscolherRendererPorSinal(decimal estoqueAtual, Renderer positivo, Renderer negativo,
+				Renderer zero) {
+			if (estoqueAtual > 0)
+				return positivo;
+			if (estoqueAtual < 0)
+				return negativo;
+
+			return zero;
+		}
+
+		private static Renderer NewBulletRenderer(string imageClass) {
+			return new ImageRenderer {
+				ImageClass = imageClass,
+				Renderer = new EmptyRenderer()
+			};
+		}
+
+		private static Renderer NewEstoqueTextRenderer(string htmlColor) {
 			return new CustomTextRenderer {
-				TextRenderer = new DecimalOrIntegerRenderer()
+				TextRenderer = new DecimalOrIntegerRenderer(),
+				Color = ColorTranslator.FromHtml(htmlColor)
 			};
 		}
 		#endregion Methods
